Simplify how the security protocol section of a SID file is turned into security levels. Today the routine that reads one level also stores it on the object. It tracks whether a number was found in a separate flag beside the value, and every trace call repeats the same category. The level list is also created up front even when a constructor immediately replaces it. We want reading a level kept apart from storing it, with each fact held once, so the parser is easier to follow and change. Parsed levels, trace texts and exceptions must stay exactly as they are.

ParseLevel does two jobs at the moment. It interprets one Level element, and it reaches into _securityLevelDescriptors to append the outcome. Its name and void return type mention only the first job, so someone reading the constructor's loop sees a call to ParseLevel(node) and has to open the method to learn where the level goes. I want the method to hand back a SecurityLevelDescriptor and the loop to do the adding, which puts all the list building in the constructor that owns it.

That also clears up the field. It starts out as a new empty list, and its own comment admits that the list-taking constructor throws that list away in favour of the caller's. The initializer therefore only serves the parsing constructor. If that constructor creates the list itself, each constructor assigns the field once and I can mark it readonly. The sharing of the caller's list must remain, since a caller may rely on it, so I keep that remark in the comment and drop only the part about replacing an initial list. I do not take a defensive copy, because that would change what callers get.

Inside ParseLevel, number and numberParsed describe one fact between them: either a number was read or it was not. Two locals have to be kept in step by hand, and the zero in number is ambiguous without the flag. A nullable int says the same thing in one variable, and it matches how name already uses null to mean absent. The missing check then asks the same question of both locals. When the descriptor is built, GetValueOrDefault turns an absent number back into 0, which is the value passed today.

All three trace calls repeat the "SID Parser" category, and two of them wrap string.Format as well. I considered one helper that assembles the "Unexpected ..." sentence from pieces, but it would chop up the message texts so that nobody could search for them whole, and the missing-attribute message would not fit it. A small helper that takes a format and arguments and supplies the category covers all three and leaves each sentence intact at its call. The missing-attribute text contains no braces, so passing it through string.Format with no arguments returns it unchanged.

Take a Level element with Name="Guest" and no Number. Under the present lines name is "Guest", number is 0 and numberParsed is false, so the missing-attribute message is traced and a descriptor with 0 and "Guest" is added. Under the new lines number is null, the same message is traced, and the returned descriptor is built from 0 and "Guest", which the loop then adds. An explicit Number="0" is the telling contrast: today the flag is true and nothing is traced, and afterwards number holds 0 rather than null, so again nothing is traced.

With Name="Ops", Number="2" and a stray Colour attribute, both versions trace "Unexpected attribute (Colour) in Security Protocol Level definition in SID file." under "SID Parser" and yield a level with 2 and "Ops". A Number of "abc" still makes XmlConvert.ToInt32 throw, and the exception still leaves the constructor, so no half-filled object reaches anyone. I keep the loop over the attributes instead of looking the two up by name, because the loop is what notices the unexpected ones.

Repeated levels need a little care with the comments. The remark that duplicate numbers are not checked sits beside the Add call, so it belongs in the constructor once the call moves there. The remark that an incomplete level is still added below also becomes wrong and has to say that it is returned. Document order holds, because the loop adds each level as soon as it is parsed.

SidDocument builds this class from a schema string and a child node, and that constructor keeps its signature, so nothing there has to follow. A test should pin down the incomplete level with number 0, the explicit zero that traces nothing, two levels with equal numbers both kept in order, and the exact text and category of each of the three messages through a trace listener. It should also check that the list-taking constructor still shares the caller's list.

@@ -18,10 +18,10 @@
     public class ServlinkMsgSecurityDescriptor : ISecurityDescriptor
     {
         /// <summary>
-        /// The list-taking constructor replaces this initial list with the caller's list, which is
-        /// shared rather than copied.
+        /// Assigned once by whichever constructor runs. The list-taking constructor shares the
+        /// caller's list rather than copying it.
         /// </summary>
-        private List<SecurityLevelDescriptor> _securityLevelDescriptors = new List<SecurityLevelDescriptor>();
+        private readonly List<SecurityLevelDescriptor> _securityLevelDescriptors;
 
         public ServlinkMsgSecurityDescriptor(List<SecurityLevelDescriptor> securityLevelDescriptors)
         {
@@ -30,26 +30,32 @@
 
         public ServlinkMsgSecurityDescriptor(string schemaVersion, XmlNode securityNode)
         {
+            _securityLevelDescriptors = new List<SecurityLevelDescriptor>();
+
             // Unknown child elements are traced and skipped, not treated as errors.
             foreach (XmlNode node in securityNode.ChildNodes)
             {
                 if (node.Name.Equals("Level"))
                 {
-                    ParseLevel(node);
+                    // Duplicate numbers are not checked, so repeated Level elements give repeated entries.
+                    _securityLevelDescriptors.Add(ParseLevel(node));
                 }
                 else
                 {
-                    Trace.WriteLine(string.Format("Unexpected node ({0}) in Security Protocol definition in SID file.", node.Name), "SID Parser");
+                    TraceParserMessage("Unexpected node ({0}) in Security Protocol definition in SID file.", node.Name);
                 }
             }
         }
 
         #region Supporting Parsing Methods
-        private void ParseLevel(XmlNode levelNode)
+        /// <summary>
+        /// Reads one Level element and returns the security level it describes.
+        /// </summary>
+        private static SecurityLevelDescriptor ParseLevel(XmlNode levelNode)
         {
+            // Both stay null until the matching attribute is found.
             string name = null;
-            int number = 0;
-            bool numberParsed = false;
+            int? number = null;
 
             foreach (XmlNode attribute in levelNode.Attributes)
             {
@@ -62,23 +68,29 @@
                     // XmlConvert uses invariant XML number format and throws on a value that is
                     // not an integer, which ends the whole parse.
                     number = XmlConvert.ToInt32(attribute.Value);
-                    numberParsed = true;
                 }
                 else
                 {
-                    Trace.WriteLine(string.Format("Unexpected attribute ({0}) in Security Protocol Level definition in SID file.", attribute.Name), "SID Parser");
+                    TraceParserMessage("Unexpected attribute ({0}) in Security Protocol Level definition in SID file.", attribute.Name);
                 }
             }
 
-            // A missing Name or Number is only traced; the level is still added below with a null
+            // A missing Name or Number is only traced; the level is still returned below with a null
             // name or number 0.
-            if ((name == null) || (!numberParsed))
+            if ((name == null) || (number == null))
             {
-                Trace.WriteLine("Missing Security Protocol Level attribute(s) in Security Protocol element in SID file.", "SID Parser");
+                TraceParserMessage("Missing Security Protocol Level attribute(s) in Security Protocol element in SID file.");
             }
 
-            // Duplicate numbers are not checked, so repeated Level elements give repeated entries.
-            _securityLevelDescriptors.Add(new SecurityLevelDescriptor(number, name));
+            return new SecurityLevelDescriptor(number.GetValueOrDefault(), name);
+        }
+
+        /// <summary>
+        /// Formats a message and traces it under the category shared by all messages of this parser.
+        /// </summary>
+        private static void TraceParserMessage(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "SID Parser");
         }
 
         #endregion Supporting Parsing Methods
